Importing several image files without an entity always creates a separate unfiled document for each file. A letter scanned as three pages therefore ends up as three unrelated documents, whereas the same pages imported for an entity stay together as one. Callers should be able to ask for the files to be kept together as one unfiled document. Existing calls must keep behaving as they do today.

FormImageFileList treats its list of files in two different ways. With an entity, the files are stored as one image document. With entity null, it loops over fileNames and calls man.CreateUnfiledImageDocument(fileName, out documentAttachment) for each one, so every file becomes its own document. The caller has no say in this. UnfiledForm passes null as the entity together with its acquired images, and then selects LastImportedAttachment, so a multi-page scan there leaves only the last page selected. That is reasonable for a stack of unrelated photos but wrong for pages that belong together.

Whether the files belong together is something only the caller knows, so it has to be a choice and not a new rule. Changing the null-entity behaviour outright would silently regroup what existing callers create, including images handled by DocumentTreeControl whenever its root entity is null. I prefer a second overload with one more bool, singleUnfiledDocument, and let the four-argument method forward to it with false. An optional parameter would look shorter, but it changes the compiled signature, and the callers probably live in other assemblies, so keeping the present signature is safer. With an entity the flag means nothing, because the files already form one document there, and the doc comment says so.

DocumentManager also has a form of CreateUnfiledImageDocument that takes a list of paths and a category, so no new storage code is needed. The category comes from GetDefaultCategory, which is already called before the branch. This gives isPatientPict an effect on the combined unfiled document, while the per-file path still passes no category. The comment saying the category serves only the entity path becomes false and has to be corrected, as does the one stating that every file without an entity becomes its own document.

Take three files p1, p2 and p3 with a null entity. At present, if all are stored, there are three documents, the result is Success and m_lastAttachment is the one made from p3. With the flag set there is one creation call for all three paths, and m_lastAttachment is that single document. If the call returns something other than Created or Resurrected, result keeps its initial Failure and m_lastAttachment becomes null, so there is no partly successful mix as the loop can produce. With the flag false, the three files go through the loop exactly as before.

An empty list needs a decision. The loop path sets Success and then does nothing, and asking the manager for a document with no pages makes little sense, so the combined branch also requires fileNames.Count > 0 and an empty list falls through to the loop with the same Success as today. Tests should pin down one document for several files with the flag set, one per file through the four-argument method, the null attachment after a failed combined creation, and the patient-picture category reaching the combined document. A single file with the flag set still takes the combined branch, so its category follows the same rule as for several files.

@@ -596,6 +596,23 @@
         public EImportDocumentResult FormImageFileList(DocumentManager man, IDocumentAttachmentEntity entity,
             List<string> fileNames, bool isPatientPict)
         {
+            // Unfiled images become one document per file unless the caller asks otherwise.
+            return FormImageFileList(man, entity, fileNames, isPatientPict, false);
+        }
+
+        /// <summary>
+        /// Import image files, optionally keeping unfiled images together as the pages of one document
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="entity"></param>
+        /// <param name="fileNames"></param>
+        /// <param name="isPatientPict"></param>
+        /// <param name="singleUnfiledDocument">True to store all files in one unfiled document when
+        /// entity is null; has no effect with an entity, where the files always form one document.</param>
+        /// <returns></returns>
+        public EImportDocumentResult FormImageFileList(DocumentManager man, IDocumentAttachmentEntity entity,
+            List<string> fileNames, bool isPatientPict, bool singleUnfiledDocument)
+        {
             // Stays Failure when permission is missing; events are suspended only after the check
             // passes.
             EImportDocumentResult result = EImportDocumentResult.Failure;
@@ -607,8 +624,8 @@
 
                 try
                 {
-                    // The category is used only on the entity path below; unfiled images are
-                    // created without one.
+                    // The category is used on the entity path and for a single unfiled document;
+                    // unfiled images stored one per file are created without one.
                     DCDocumentCategory category = GetDefaultCategory(man, isPatientPict);
 
                     if (entity != null)
@@ -643,6 +660,23 @@
                             }
                         }
                     }
+                    else if (singleUnfiledDocument && fileNames.Count > 0)
+                    {
+                        // All files become one unfiled document, so the import succeeds or fails
+                        // as a whole.
+                        DCDocumentAttachment documentAttachment;
+                        DBOpResult dbOpResult;
+                        dbOpResult = man.CreateUnfiledImageDocument(fileNames, category, out documentAttachment);
+                        if (dbOpResult.Result == EDBResult.Created || dbOpResult.Result == EDBResult.Resurrected)
+                        {
+                            result = EImportDocumentResult.Success;
+                            m_lastAttachment = documentAttachment;
+                        }
+                        else
+                        {
+                            m_lastAttachment = null;
+                        }
+                    }
                     else
                     {
                         // Starts as Success and is lowered by any failed file while the loop still
@@ -654,7 +688,7 @@
                         {
                             DCDocumentAttachment documentAttachment;
                             DBOpResult dbOpResult;
-                            // Without an entity, each file becomes its own unfiled image document.
+                            // Here each file becomes its own unfiled image document.
                             dbOpResult = man.CreateUnfiledImageDocument(fileName, out documentAttachment);
                             if (dbOpResult.Result != EDBResult.Created && dbOpResult.Result != EDBResult.Resurrected)
                             {
